A text tip that the player has just completed can come back. The client records it and tells the server, but the next guide notification replaces the local value, so one built before the server handled the request wipes the tip out. The following tip request then goes out without it.

Completed tips should stay completed on the client until the server has reported them, through partial and full notifications alike. If a full notification lacks such a tip, the client should send its tips again, at most once per tip. Relogin must forget all of this, and server changes to already reported tips must still apply.

SetGuideValue reads the NoviceTextTips mask, ORs in the bit for the given tip, stores the result and sends the whole mask through NoviceReq under key 100. From that moment the client treats the tip as done, and the existing comment says so: the bit is set before the request so that CheckGuideValue sees it at once. What nothing records is that the server has not yet agreed. The local bit and a bit that the server reported look exactly the same.

SetNewGuideData is where that matters. For each entry in NoviceMap it calls SetNewGuideValue, whose comment states that it overwrites rather than ORs. If the notification was built before the server handled the request, its tip value lacks the new bit, and the overwrite removes it. With IsAll set it is harsher still, because the map is cleared first, so a snapshot with no tip entry leaves no tips at all.

Take a mask of 1 and a call to SetGuideValue for a tip whose number is 3. The store holds 9 and 9 is sent. Now a partial notification arrives with the older value 1. Under the present lines the store goes back to 1 and the tip is undone. If the tip numbered 4 is set next, the mask sent is 17, not 25, so bit 3 is missing from that request as well.

That second step makes this more than a brief flicker. Each request carries the complete mask, so a bit lost locally is also left out of everything sent afterwards. Whether the server replaces its mask or merges into it is something I would still have to check, but if it replaces it, the tip is gone for good. The network channel checks NewPlayer and PlayedVideo before setting them, so an undone bit probably makes it repeat that work too.

The simplest idea is to OR every incoming tip value into the local one. I reject that because it makes the client's mask grow only. If the server deliberately clears a tip that it had reported earlier, the client would never follow, and the snapshot meaning of IsAll would be lost for this type. The store should protect only what the server has not had the chance to report.

So I keep a second mask, unconfirmedTips, holding bits set locally and not yet seen in a report. When a report arrives, the bits it contains leave that mask, and whatever remains is ORed back onto the stored value. In the example, the value 1 leaves bit 3 unconfirmed, the store becomes 9 again, and setting tip 4 sends 25. Once a notification carries 25 nothing is outstanding, and a later value of 1 is taken as it stands.

I could instead leave the map as the server's view and add the outstanding bits on each read. However, noviceDataMap is public, and several controllers fetch the whole NoviceTextTips value through GetNewGuideValue and presumably test bits themselves. Putting the merged mask into the map gives every reader the same answer without touching any of them, and the general getter needs no special case for one type.

There is a trap in deciding when to reconcile. A partial notification about some other type leaves the stored tip mask alone, and that mask already includes the unconfirmed bits. Comparing against it would make the client confirm its own bits. So reconciliation runs only if the notification has a NoviceTextTips entry or is a full snapshot. In the snapshot case the map has just been cleared, and a type with no entry reads as 0, which correctly confirms nothing.

Keeping the bit locally is not quite enough if the request itself never took effect. The client would consider the tip done while the server never learns of it, unless another tip happens to be set later. A full snapshot lacking the bit is the best evidence available, so I send the mask again then. It is the same message under the same key, and repeating a mask with the same bits should be harmless even when the first request is merely still on its way.

I do not resend on partial notifications. If two tips are set close together, a report answering the first may well lack the second simply because it is early, and each such pair would cost a pointless request. Nor may the resend repeat without limit: should the server answer a request with another full snapshot that still lacks the bit, the two sides would go round forever. The resentTips mask allows each outstanding tip to trigger one resend, and it forgets a tip as soon as that tip is confirmed.

Setting a tip again needs care. SetGuideValue sends a request on every call today, and I keep that. But a bit already in the mask should not become unconfirmed merely because a screen sets it twice, since a server that cleared it afterwards would then be overruled. Only a bit absent from the mask beforehand is marked. One that is still outstanding stays outstanding, as the OR leaves it in place.

ReLogin has to clear both masks along with the map. The next login may belong to another account, and carrying outstanding tips over would mark them as done for the wrong player and even send them to the server. The price is that a request lost just before relogin stays lost, which is what happens now, and I prefer it to mixing accounts.

Reconciliation happens before EVENT_NEWGUIDE_NTF_ALL is raised, so listeners that reread the mask get the merged value and not the stale one. The event still goes out once per non-null notification. Other guide types, such as NoviceReliveFlag, are still stored exactly as received, and SetNewGuideValue stays a plain overwrite. A tip written through it directly gets no protection, which its comment should say.

Tests should pin the sequence above: 1, tip 3, a partial 1, and an expected 9, then tip 4 sending 25. A partial notification for another type must leave bit 3 unconfirmed, so that a following 1 still gives 9. An empty full snapshot after that should give 8 and one request carrying 8, and a second empty snapshot should give 8 and no request. After a report containing the bit, a value without it must win, and after ReLogin an empty snapshot must leave 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's copy of per-type guide values, each a ulong keyed by Novice_Type, filled from
  * server notifications and emptied on relogin. SetNewGuideData either merges a partial
- * notification or replaces the whole map when IsAll is set, then raises a UI event. The text-tip
+ * notification or replaces the whole map when IsAll is set, then raises a UI event. Text tips set
+ * here that the server has not reported yet are kept through both kinds of notification, and a
+ * full one that lacks them makes the client send the mask again, once per tip. The text-tip
  * helpers read the NoviceTextTips value as a bit mask. CheckGuideValue tests one bit,
  * SetGuideValue sets a bit locally and sends the whole mask back to the server, and two fixed bits
  * are read directly.
@@ -20,11 +22,27 @@
         /// no bits set.
         /// </summary>
         public Dictionary<Novice_Type, ulong> noviceDataMap = new Dictionary<Novice_Type, ulong>();
+
+        /// <summary>
+        /// Text-tip bits set by SetGuideValue that no server notification has contained yet. They
+        /// are also present in the NoviceTextTips entry of noviceDataMap.
+        /// </summary>
+        private ulong unconfirmedTips = 0;
+
+        /// <summary>
+        /// The unconfirmed bits that have already been sent a second time, so that a server which
+        /// keeps leaving them out is not asked again and again.
+        /// </summary>
+        private ulong resentTips = 0;
+
         public NewGuideDataStore() : base((int)DataStoreTags.NewGuideDataStore)
         {
         }
         public override void ReLogin()
         {
+            // The next login may be another account, so outstanding tips must not carry over.
+            unconfirmedTips = 0;
+            resentTips = 0;
             noviceDataMap.Clear();
         }
         
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// Overwrites rather than ORs, so a caller keeping a bit mask must merge the old value
-        /// first, as SetGuideValue does.
+        /// first, as SetGuideValue does. A text tip written here is not remembered as unconfirmed,
+        /// so the next report from the server replaces it.
         /// </summary>
         public void SetNewGuideValue(Novice_Type novice_Type, ulong value)
         {
@@ -58,6 +77,10 @@
         {
             if (ntf != null)
             {
+                // Only a notification that speaks for the text tips may confirm them. A full one
+                // does so even without an entry, which then means that no tip is recorded.
+                bool tipsReported = ntf.IsAll;
+
                 // IsAll marks a full snapshot, so clearing first drops types the server no longer
                 // sends. Without it, the received entries are merged into the existing map.
                 if (ntf.IsAll)
@@ -73,6 +96,15 @@
                     novice_Type = (Novice_Type) item.Key;
                     Debug.LogError("NoviceNtf====type=" + novice_Type + ",value=" + item.Value);
                     SetNewGuideValue(novice_Type, item.Value);
+                    if (novice_Type == Novice_Type.NoviceTextTips)
+                    {
+                        tipsReported = true;
+                    }
+                }
+
+                if (tipsReported)
+                {
+                    ReconcileTextTips(ntf.IsAll);
                 }
                 // Sent once for every non-null notification, whether it is full or partial.
                 EventManger.Instance.SendEvent(EEventType.UIEvent, (uint) GameEventID.EVENT_NEWGUIDE_NTF_ALL);
@@ -93,11 +125,21 @@
         
         public void SetGuideValue(NewGuideTextTipsType type)
         {
-            // The bit is set locally before the request, so CheckGuideValue sees it at once; the
-            // full mask is then sent in a one-entry map under key 100.
+            // The bit is set locally before the request, so CheckGuideValue sees it at once.
             ulong flag = GetNewGuideValue(Novice_Type.NoviceTextTips);
-            flag =  flag | ((ulong)1 << (int)type);
-            SetNewGuideValue(Novice_Type.NoviceTextTips,flag);
+            ulong tar = (ulong)1 << (int)type;
+            // A tip the server has already reported stays confirmed when it is set again.
+            unconfirmedTips |= tar & ~flag;
+            SetNewGuideValue(Novice_Type.NoviceTextTips, flag | tar);
+            SendTextTips();
+        }
+
+        /// <summary>
+        /// Sends the full text-tip mask in a one-entry map under key 100.
+        /// </summary>
+        private void SendTextTips()
+        {
+            ulong flag = GetNewGuideValue(Novice_Type.NoviceTextTips);
             Dictionary<int, ulong> value = new Dictionary<int, ulong>
             {
                 {100,flag}
@@ -124,5 +166,28 @@
             ulong tar = (ulong)1 << 11;
             return (flag & tar) != 0;
         }
+
+        /// <summary>
+        /// Call only while the NoviceTextTips entry holds exactly what the server reported.
+        /// Confirms the tips found there and puts the remaining unconfirmed ones back.
+        /// </summary>
+        private void ReconcileTextTips(bool isAll)
+        {
+            ulong reported = GetNewGuideValue(Novice_Type.NoviceTextTips);
+            unconfirmedTips &= ~reported;
+            resentTips &= unconfirmedTips;
+            if (unconfirmedTips == 0)
+            {
+                return;
+            }
+
+            SetNewGuideValue(Novice_Type.NoviceTextTips, reported | unconfirmedTips);
+            // A partial notification may just be early, so only a full one triggers the resend.
+            if (isAll && (unconfirmedTips & ~resentTips) != 0)
+            {
+                resentTips |= unconfirmedTips;
+                SendTextTips();
+            }
+        }
     }
 }
